ScrollToBottom only heads for the end of the list in top-to-bottom and right-to-left arrangements. In bottom-to-top and left-to-right lists it pushes the content the opposite way, past the first item, and a list already resting on its last item is dragged away from it.

Calling it should bring the last item to the viewport's end edge in all four arrangements, at the same speed, and finish at once if the list is already there. Top-to-bottom and right-to-left lists must scroll exactly as they do today, and ContentAnpValue must keep returning the values it returns now.

The auto-scroll loop compares ContentAnpValue with ContentSize - ViewPortSize and adds a positive step every frame until the offset is within 1 unit of that figure. That treats the container's anchored position as a number that always grows as the list moves towards its last item. The comment on ContentAnpValue records the same assumption, calling ContentSize - ViewPortSize the end value of the offset.

The assumption depends on which way the items are laid out. In a top-to-bottom list the later items hang below the viewport, so the container has to move up and its y rises. In a bottom-to-top list they stack above the viewport, so the container has to move down and y falls below zero. Horizontal lists mirror this: right-to-left content moves right and x rises, while left-to-right content moves left and x falls. Two of the four arrangements therefore end at the negative of the value that the loop aims for.

Take a bottom-to-top list with a ContentSize of 1500, a ViewPortSize of 500, a scrollSpeed of 5 and a frame of 0.02 s, with the container at y 0. Under the present lines 0 is less than 999, so y becomes 2, then 4, and heads for 1000. The last item only comes into place at y -1000, so every step opens a wider gap below the first item. With the distance counted from the first item, the first step is still 2 units, but it is written as y -2, and the final clamped step is written as -1000.

The case where the list already rests on its last item is worse. There y is -1000, which is also less than 999, so the present loop starts and moves to -998, leaving the place the caller asked for. It would have to travel 2000 units to satisfy its own condition. The elastic behaviour of the scroll rect probably pulls the content back as soon as it passes the start edge, so the loop may never get there, and whatever follows it would never run. Counted as a distance, -1000 reads as 1000, which is not below 999, and the loop is skipped.

The cause is a single missing piece of information, the direction of travel, so I want it stated once. A private ScrollSign gives -1 for BottomToTop and LeftToRight and 1 otherwise. ScrolledDistance multiplies the raw offset by it, and EndScrollDistance names the difference between content and viewport. The loop can then keep its present shape, with one comparison, one step and one clamp, all in terms of a distance that grows towards the last item in every arrangement.

The obvious alternative is to make ContentAnpValue itself direction-free. It is public, though, and the chat screen subtracts ContentSize from it to work out where it stands, so its meaning is something other code relies on. Anything that looks at the raw position to judge movement would also see its sign flip in half of the arrangements. I leave the property alone and correct only its comment, which would otherwise go on describing an end value that is wrong for two arrangements.

Another option is to branch inside the loop, with a rising version and a falling version. That means two loop conditions, two steps and two clamps that have to be kept in agreement, on top of the existing choice between the y and x axes. Comparing absolute values looks shorter but has a trap: a list pulled past its start edge has an offset of the wrong sign, and its absolute value would count as progress. With the sign applied, a bottom-to-top container at y 30 reads as a distance of -30, and the scroll correctly covers those 30 units as well.

Writing the position needs the reverse conversion. I put it in SetScrolledDistance, next to the other scrolling helpers, and it multiplies the distance by the same sign before choosing the axis. The vertical arrangements still go through SetAnchoredPosY, and the horizontal ones still build a Vector2 that keeps the current y. Since 1 and -1 are their own inverses, reading a distance and writing it back gives the same offset, so no drift builds up over the frames.

For TopToBottom and RightToLeft the sign is 1, so the comparison, the step and the clamp produce the numbers they produce now. With the same sizes and frame time, a top-to-bottom container at y 998.5 is still below 999, steps to 1000.5 and is clamped to 1000 under both the present and the new lines. This matters because the chat screen calls ScrollToBottom with its own speed and should notice no difference if, as is probable, it runs top to bottom.

Some details of the loop are deliberate and I keep them. The 1 unit tolerance stays, so a list resting within a unit of the end is not nudged. The sizes are read again on every pass through EndScrollDistance, just as the present expressions do, because items can change size while the scroll runs and the target has to follow them. An offset already past the end also still counts as arrived, since the comparison remains one-sided.

The method's name adds to the confusion, because in a bottom-to-top list the last item sits at the top. Renaming it would break callers, and turning it into a scroll to the physical bottom would alter its meaning for a list whose newest items are last. The loop aims at the full scroll extent, so the end of the list is clearly the intent. I say so in a summary above ScrollToBottom that names the edge for each arrangement.

A test should build one list per arrangement with content longer than the viewport, call ScrollToBottom and check the final container offset: 1000 for top-to-bottom and right-to-left, -1000 for the other two with the sizes above. A second set should start at the end and confirm that the container does not move, and a third should start slightly past the first item. I would also look at a left-to-right list in the editor, since the sign rests on how the base list anchors its container, and that deserves a check on a real layout.

@@ -40,7 +40,10 @@
     public bool AutoUpdateSize;
 
     /// <summary>
-    /// SmoothScroll treats ContentSize - ViewPortSize as the end value of this offset.
+    /// The container's raw anchored position along the scroll axis. Scrolling towards the last item
+    /// raises it for top-to-bottom and right-to-left lists and lowers it, below zero, for
+    /// bottom-to-top and left-to-right ones. ScrolledDistance gives the same offset without that
+    /// difference in sign.
     /// </summary>
     public float ContentAnpValue
     {
@@ -53,6 +56,41 @@
 
             return ContainerTrans.anchoredPosition.x;
         }
+    }
+
+    /// <summary>
+    /// Direction in which ContentAnpValue changes while the list scrolls towards its last item.
+    /// Bottom-to-top content moves down and left-to-right content moves left, so both give -1.
+    /// </summary>
+    private float ScrollSign
+    {
+        get
+        {
+            if (ArrangeType == ListItemArrangeType.BottomToTop || ArrangeType == ListItemArrangeType.LeftToRight)
+            {
+                return -1f;
+            }
+
+            return 1f;
+        }
+    }
+
+    /// <summary>
+    /// How far the list has scrolled away from its first item, growing towards the last item in
+    /// every arrangement. Example: a left-to-right list whose container is at x -120 has scrolled
+    /// 120. It is negative while the first item is pulled past the viewport's start edge.
+    /// </summary>
+    private float ScrolledDistance
+    {
+        get { return ContentAnpValue * ScrollSign; }
+    }
+
+    /// <summary>
+    /// The ScrolledDistance at which the last item rests against the viewport's end edge.
+    /// </summary>
+    private float EndScrollDistance
+    {
+        get { return ContentSize - ViewPortSize; }
     }
 
     /// <summary>
@@ -263,6 +301,11 @@
         return GetViewItem(false, 0);
     }
 
+    /// <summary>
+    /// Scrolls smoothly until the last item rests at the viewport's end edge: the bottom for
+    /// top-to-bottom lists, the top for bottom-to-top ones, the right for left-to-right ones and
+    /// the left for right-to-left ones.
+    /// </summary>
     public void ScrollToBottom(float scrollSpeed = 5, Action callBack = null)
     {
         // Does nothing while the user drags or when the object is inactive, because Unity can't
@@ -295,15 +338,14 @@
             // The loop stops within 1 unit of the end. The speed is scrollSpeed * 20 units per
             // second: the default 5 moves 100 units per second, which is 2 units in a 0.02 s
             // frame.
-            while (ContentAnpValue < ContentSize - ViewPortSize - 1)
-            {
-                var value = ContentAnpValue + Time.deltaTime * scrollSpeed * 20;
+            // Distances count from the first item, so the same bounds hold in every arrangement.
+            // Both are read again on each pass because item sizes can change during the scroll.
+            while (ScrolledDistance < EndScrollDistance - 1)
+            {
+                var distance = ScrolledDistance + Time.deltaTime * scrollSpeed * 20;
                 // Clamped so the final step lands exactly on the end instead of overshooting it.
-                if (value > ContentSize - ViewPortSize) value = ContentSize - ViewPortSize;
-                if (ArrangeType == ListItemArrangeType.TopToBottom || ArrangeType == ListItemArrangeType.BottomToTop)
-                    ContainerTrans.SetAnchoredPosY(value);
-                else
-                    ContainerTrans.anchoredPosition = new Vector2(value, ContainerTrans.anchoredPosition.y);
+                if (distance > EndScrollDistance) distance = EndScrollDistance;
+                SetScrolledDistance(distance);
                 yield return Yielders.EndOfFrame;
             }
 
@@ -322,6 +364,23 @@
         StopCoroutine(_scrollCo);
         _scrollCo = null;
         IsAutoScrolling = false;
+    }
+
+    /// <summary>
+    /// Moves the container along the scroll axis so that ScrolledDistance becomes the given
+    /// distance.
+    /// </summary>
+    private void SetScrolledDistance(float distance)
+    {
+        var value = distance * ScrollSign;
+        if (ArrangeType == ListItemArrangeType.TopToBottom || ArrangeType == ListItemArrangeType.BottomToTop)
+        {
+            ContainerTrans.SetAnchoredPosY(value);
+        }
+        else
+        {
+            ContainerTrans.anchoredPosition = new Vector2(value, ContainerTrans.anchoredPosition.y);
+        }
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
